Cached textures lose their mipmaps. When a texture is turned into a .dds cache file, only the top level is kept. Loading it back, even with mipmaps requested, gives a single-level texture, so distant surfaces shimmer after a cached load where they did not on a normal load. Textures that had a mip chain should keep it through the cache round trip. Read should still honour a request for no mipmaps, and should still load existing single-level cache files as before. If the data ends up in a format other than DXT1 or DXT5, no file should be written.

Today `Prepare` blits the source into a temporary ARGB32 render target and reads it back into a `readable` texture. That texture is created with `false` for mipmaps, so `readable.mipmapCount` is always 1. `WriteDdsHeader` then sees `mipCount > 1` as false. It leaves out `DDSD_MIPMAPCOUNT`, writes 0 into the count field and sets only `DDSCAPS_TEXTURE`. On the way back in, `Read` computes `hasMips = mipmap && mipCount > 1`, which is false for every file this code has ever written. So every texture served from the cache has exactly one level, whatever the original had and whatever the caller asked for. That is the gap. The cache is meant to be a faster path to the same texture, but it quietly drops detail control for anything that is minified.

The fix starts in `Prepare`. I decide whether to build a chain from the source: `tex.mipmapCount > 1`. A texture that was loaded without mipmaps, such as a UI image, should not grow levels it never had. A terrain or part texture that had a chain should get one back. This keeps the caller's signature as it is. The saver calls `Prepare` with the texture and five out parameters, and I would rather not make it choose. The alternative is an extra optional parameter. That would only let callers ask for something that contradicts the source texture.

When mipmaps are wanted, `readable` is created with a mip chain. `ReadPixels` fills level 0, and `Apply(updateMipmaps: wantMips)` regenerates the smaller levels from it. `Compress(false)` then compresses every level in place, and `GetRawTextureData` returns the levels back to back. `mipmapCount` now reports the real count, so `WriteDdsHeader` already does the right thing with it: it sets the flag, the count and the COMPLEX/MIPMAP caps. The header writer needs nothing new for that.

The block-size arithmetic now appears in three places: the header's linear size, validation of what `Prepare` produced, and validation of what `Read` receives. I pull it into small helpers. `LevelSize` gives one level's bytes, 4×4 blocks rounded up with at least one block, at 8 or 16 bytes. `ChainSize` sums a number of levels, halving each side and never going below 1. `FullChainCount` gives the number of levels down to 1×1, which is how Unity sizes a mipmapped `Texture2D`. The linear-size expression in `WriteDdsHeader` becomes a call to `LevelSize`, with the same value and the same 100×60 → 6000 example in its comment.

While I am in `Prepare`, the line `isDxt5 = readable.format == TextureFormat.DXT5` has a real hole. Any format other than DXT5 is written as DXT1, including the case where `Compress` leaves the texture in some other format. The header would then claim DXT1 blocks over bytes that are not DXT1. Now `Prepare` checks that the format is DXT1 or DXT5. It also checks that the raw bytes cover at least the chain the header will declare. If either check fails it logs, destroys the intermediate texture, clears the outputs and returns false, which keeps the comment promising defined outputs on every false return accurate. That is the one behaviour change a caller notices in `Prepare`. Such a texture now returns false instead of true, and the saver presumably skips the write. Previously it wrote a file that could never load correctly.

I use "at least" rather than "exactly" for the length check. Unity may well produce exactly `ChainSize` bytes for DXT formats, but I have not pinned down whether it ever pads. Rejecting every texture over a byte of padding would disable the cache entirely. A short buffer, on the other hand, is definitely wrong.

`Read` needs more work. It currently ignores `dwFlags` and trusts the raw mip count field. By the DDS convention that field only means something when `DDSD_MIPMAPCOUNT` is set, and our own single-level files write 0 there. So I now read the flags. When the flag is missing, or the count is below 1, I treat the file as holding one level. I also reject non-positive width or height early, with a warning, since the size arithmetic that follows depends on them.

The bigger issue in `Read` is how the chain is uploaded. Today it hands the entire remaining tail of the file to `LoadRawTextureData`. That works only because the tail is exactly one level. Once files contain a chain, two cases break. A caller passing `mipmap: false` would get a single-level texture fed a whole chain's worth of bytes. A file whose declared count differs from Unity's full chain, for example a .dds written by another tool that stops at 4×4, would allocate a full chain and supply too little data. So the stored levels are used only when all of these hold: the caller wants mipmaps, the file declares more than one level, the declared count equals `FullChainCount`, and the data is long enough for that chain. In every other case only the top `LevelSize` bytes are uploaded into a texture without mipmaps. If even those bytes are missing, `Read` warns about truncated data and returns null. Before, that case failed inside Unity's upload and landed in the catch. The copy into `rawData` takes exactly the bytes needed, not the whole tail.

A 100×60 source texture with mipmaps shows the difference. Today the file is 128 + 6000 bytes with a count field of 0, and `Read(path)` yields a one-level texture. With the new lines `FullChainCount(100, 60)` is 7: sizes 100×60, 50×30, 25×15, 12×7, 6×3, 3×1 and 1×1. For DXT5 these take 6000, 1664, 448, 96, 32, 16 and 16 bytes, 8272 in all. The header now carries count 7 with the flag and mip caps, and the file is 8400 bytes. `Read(path)` checks that 8272 ≤ 8272, allocates a seven-level texture and uploads all of it. `Read(path, false)` on the same file uploads just the first 6000 bytes into a plain texture.

Existing cache files written before this change have no `DDSD_MIPMAPCOUNT` flag, so their count resolves to 1. For the same 100×60 DXT5 texture `needed` is 6000, exactly the tail, and the result matches what it is today. Nothing has to be invalidated or rebuilt. Those files simply stay single-level until the saver next writes them.

The final `Apply(updateMipmaps: false, makeNoLongerReadable: true)` stays as it is, and its comment stays true: levels come from the file, or there are none. The comment "Remaining bytes are raw mip data" goes, since `Read` now deliberately uploads less than the remainder in some cases. The comments on the `readable` creation and on `Compress` describe the old single-level behaviour, so they need rewording. So does the file's opening summary and the XML docs on `Prepare` and `Read`.

The craft cache half of the file is untouched. Its binary layout and freshness rules have nothing to do with textures.

Tests should pin down several things. A round trip of a mipmapped texture should give a file whose header count equals `FullChainCount` and a `Read` result whose `mipmapCount` matches. `Read(path, false)` on that file should give `mipmapCount` 1. A hand-built single-level file with a zero count and no flag should still load, as it does today. A file truncated below its top level should return null. The existing check that a text file called fake.dds reads as null still holds, because the magic check comes first.

@@ -1,9 +1,11 @@
 /*
  * Turns loaded textures into DXT-compressed .dds files and reads them back, and keeps parsed
  * .craft files in a compact binary form. Texture caching has two steps. Prepare runs on the main
- * thread to pull pixels off the GPU and compress them. WriteRaw can then write a 128-byte header
- * and the raw block data from any thread, and Read parses the same layout and uploads it as a new
- * texture. The craft cache hooks ConfigNode.Load(string): the prefix returns a node rebuilt from
+ * thread to pull pixels off the GPU, rebuild the mip chain when the source texture has one, and
+ * compress every level. WriteRaw can then write a 128-byte header and the raw block data of all
+ * levels from any thread, and Read parses the same layout and uploads either the whole chain or
+ * only the top level as a new texture. The craft cache hooks ConfigNode.Load(string): the prefix
+ * returns a node rebuilt from
  * the binary file when that file is at least as new as the .craft, and the postfix writes it when
  * it is missing or older.
  */
@@ -34,12 +36,56 @@
         static readonly byte[] FourCC_DXT1 = System.Text.Encoding.ASCII.GetBytes("DXT1");
         static readonly byte[] FourCC_DXT5 = System.Text.Encoding.ASCII.GetBytes("DXT5");
 
+        // ── Block-size arithmetic ────────────────────────────────────────────
+
+        /// <summary>
+        /// Byte count of one mip level of the given size: 4×4 blocks rounded up, at 8 bytes each
+        /// for DXT1 or 16 for DXT5. A level smaller than one block still takes one whole block.
+        /// </summary>
+        static int LevelSize(int width, int height, bool isDxt5)
+        {
+            int blockSize = isDxt5 ? 16 : 8;
+            return Math.Max(1, (width + 3) / 4) * Math.Max(1, (height + 3) / 4) * blockSize;
+        }
+
+        /// <summary>
+        /// Number of levels in a full mip chain down to 1×1, halving the larger side and rounding
+        /// down each time; this is how Unity sizes the chain of a mipmapped Texture2D.
+        /// A 100×60 texture gives 7 levels.
+        /// </summary>
+        static int FullChainCount(int width, int height)
+        {
+            int levels = 1;
+            int size = Math.Max(width, height);
+            while (size > 1) { size >>= 1; levels++; }
+            return levels;
+        }
+
+        /// <summary>
+        /// Total byte count of the first <paramref name="levels"/> mip levels, starting at the
+        /// given size and halving each side per level down to a minimum of 1.
+        /// </summary>
+        static long ChainSize(int width, int height, int levels, bool isDxt5)
+        {
+            long total = 0;
+            for (int i = 0; i < levels; i++)
+            {
+                total += LevelSize(width, height, isDxt5);
+                width  = Math.Max(1, width >> 1);
+                height = Math.Max(1, height >> 1);
+            }
+            return total;
+        }
+
         // ── Write ────────────────────────────────────────────────────────────
 
         /// <summary>
-        /// Reads compressed texture bytes from the GPU on the main thread.
+        /// Reads compressed texture bytes from the GPU on the main thread. When the source texture
+        /// has more than one mip level, a full chain is rebuilt from its top level and every level
+        /// is compressed; otherwise a single level is produced.
         /// Must be called from the main thread (Unity requirement for RenderTexture blit).
-        /// Returns false on failure.
+        /// Returns false on failure, including when compression leaves a format other than
+        /// DXT1 or DXT5.
         /// </summary>
         public static bool Prepare(Texture2D tex, out byte[] raw, out int w, out int h,
                                     out int mipCount, out bool isDxt5)
@@ -48,6 +94,10 @@
             // fails before any GPU work is done.
             raw = null; w = h = mipCount = 0; isDxt5 = false;
             if (tex == null) return false;
+
+            // The cached copy keeps a mip chain only when the source has one, so a texture that
+            // was loaded without mipmaps is not given levels it never had.
+            bool wantMips = tex.mipmapCount > 1;
 
             // Blit through a RenderTexture so isReadable does not need to be set.
             RenderTexture rt = RenderTexture.GetTemporary(
@@ -61,26 +111,45 @@
             // for the read and the previous target is restored before the temporary is released.
             RenderTexture prev = RenderTexture.active;
             RenderTexture.active = rt;
-            // Created without a mip chain, so mipmapCount below is 1 and WriteDdsHeader leaves out
-            // the mip count and mip caps.
-            Texture2D readable = new Texture2D(tex.width, tex.height, TextureFormat.ARGB32, false);
+            // Created with a full mip chain only when the source has one. ReadPixels fills level 0
+            // and Apply rebuilds the smaller levels from it, so mipmapCount below is either 1 or
+            // the full chain, and WriteDdsHeader declares the count and mip caps only in the
+            // second case.
+            Texture2D readable = new Texture2D(tex.width, tex.height, TextureFormat.ARGB32, wantMips);
             readable.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0);
-            readable.Apply();
+            readable.Apply(updateMipmaps: wantMips);
             RenderTexture.active = prev;
             RenderTexture.ReleaseTemporary(rt);
 
-            // Compress in-place as DXT5 (handles alpha); falls back to DXT1 for RGB-only.
+            // Compress every level in-place as DXT5 (handles alpha); falls back to DXT1 for RGB-only.
             readable.Compress(false);
             // The format is read back after compression instead of assumed, so the header's FourCC
-            // and block size match the bytes that GetRawTextureData returns.
-            isDxt5 = readable.format == TextureFormat.DXT5;
+            // and block size match the bytes that GetRawTextureData returns. Anything that is not
+            // DXT1 or DXT5 cannot be described by the header and is not cached.
+            TextureFormat fmt = readable.format;
+            if (fmt != TextureFormat.DXT1 && fmt != TextureFormat.DXT5)
+            {
+                LoadFixAddon.LogWarn("DdsUtil.Prepare: " + tex.name + " did not compress to DXT (" + fmt + ")");
+                UnityEngine.Object.DestroyImmediate(readable);
+                return false;
+            }
+            isDxt5 = fmt == TextureFormat.DXT5;
             w = readable.width; h = readable.height;
             mipCount = readable.mipmapCount;
             raw = readable.GetRawTextureData();
-            // raw is a managed copy, so the intermediate texture can be destroyed at once; success
-            // requires non-empty data.
+            // raw is a managed copy, so the intermediate texture can be destroyed at once.
             UnityEngine.Object.DestroyImmediate(readable);
-            return raw != null && raw.Length > 0;
+            // Success requires data covering every level the header will declare; a shorter
+            // buffer would be mislabelled and could not be uploaded again by Read.
+            long expected = ChainSize(w, h, Math.Max(1, mipCount), isDxt5);
+            if (raw == null || raw.Length < expected)
+            {
+                LoadFixAddon.LogWarn("DdsUtil.Prepare: " + tex.name + " gave " +
+                                     (raw == null ? 0 : raw.Length) + " of " + expected + " bytes");
+                raw = null; w = h = mipCount = 0; isDxt5 = false;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>Writes prepared raw bytes to a .dds file. Safe to call off the main thread.</summary>
@@ -119,11 +188,9 @@
             bool hasMips = mipCount > 1;
             uint flags = DDSD_CAPS | DDSD_HEIGHT | DDSD_WIDTH | DDSD_PIXELFORMAT | DDSD_LINEARSIZE;
             if (hasMips) flags |= DDSD_MIPMAPCOUNT;
-            int blockSize = isDxt5 ? 16 : 8;
-            // Linear size is the byte count of the top level in 4×4 blocks rounded up, at 8 bytes
-            // each for DXT1 or 16 for DXT5. A 100×60 DXT5 texture gives 25 × 15 × 16 = 6000 bytes;
-            // Max(1, …) keeps a level smaller than one block at one block.
-            uint pitchOrLinear = (uint)(Math.Max(1, (width + 3) / 4) * Math.Max(1, (height + 3) / 4) * blockSize);
+            // Linear size is the byte count of the top level only, even when a chain follows.
+            // A 100×60 DXT5 texture gives 25 × 15 × 16 = 6000 bytes.
+            uint pitchOrLinear = (uint)LevelSize(width, height, isDxt5);
             uint caps = DDSCAPS_TEXTURE;
             if (hasMips) caps |= DDSCAPS_COMPLEX | DDSCAPS_MIPMAP;
 
@@ -153,7 +220,10 @@
         /// <summary>
         /// Loads a .dds file into a Texture2D. Must be called on the main thread
         /// (texture upload to GPU must happen on main thread).
-        /// Returns null if the file is missing, invalid, or unsupported.
+        /// The stored mip chain is uploaded when <paramref name="mipmap"/> is true and the file
+        /// holds a complete chain down to 1×1; otherwise only the top level is used and the
+        /// texture has no mipmaps.
+        /// Returns null if the file is missing, invalid, truncated, or unsupported.
         /// </summary>
         public static Texture2D Read(string path, bool mipmap = true)
         {
@@ -171,12 +241,20 @@
                         return null;
                     }
                     br.ReadUInt32(); // dwSize
-                    br.ReadUInt32(); // dwFlags
+                    uint flags   = br.ReadUInt32();
                     int height   = (int)br.ReadUInt32();
                     int width    = (int)br.ReadUInt32();
                     br.ReadUInt32(); // pitchOrLinear
                     br.ReadUInt32(); // depth
                     int mipCount = (int)br.ReadUInt32();
+                    // The count field only means something when its flag is set; single-level files
+                    // written by WriteDdsHeader leave the flag out and store 0, which reads as 1.
+                    if ((flags & DDSD_MIPMAPCOUNT) == 0 || mipCount < 1) mipCount = 1;
+                    if (width <= 0 || height <= 0)
+                    {
+                        LoadFixAddon.LogWarn("Invalid DDS size " + width + "x" + height + " in " + path);
+                        return null;
+                    }
                     // Offsets mirror WriteDdsHeader: 32 bytes of magic and leading fields, then 44
                     // reserved bytes, then the pixel-format size and flags before the FourCC.
                     br.BaseStream.Seek(44, SeekOrigin.Current); // skip 11 reserved uint32s
@@ -202,15 +280,29 @@
                             return null;
                     }
 
-                    // A mip chain is allocated only when the caller asks for one and the file
-                    // declares more than one level.
-                    bool hasMips = mipmap && mipCount > 1;
-                    Texture2D tex = new Texture2D(width, height, fmt, hasMips);
-                    // Remaining bytes are raw mip data
+                    bool isDxt5   = fmt == TextureFormat.DXT5;
                     int dataStart = (int)br.BaseStream.Position;
                     int dataLen   = fileBytes.Length - dataStart;
-                    byte[] rawData = new byte[dataLen];
-                    Array.Copy(fileBytes, dataStart, rawData, 0, dataLen);
+
+                    // Unity allocates a mipmapped texture's chain all the way down to 1×1, so the
+                    // stored levels are used only when the caller asks for mipmaps and the file
+                    // declares and holds exactly that chain. Otherwise just the top level is
+                    // uploaded and any further bytes are ignored.
+                    int fullChain  = FullChainCount(width, height);
+                    long chainSize = ChainSize(width, height, fullChain, isDxt5);
+                    bool hasMips   = mipmap && mipCount > 1 && mipCount == fullChain
+                                     && dataLen >= chainSize;
+                    long needed    = hasMips ? chainSize : LevelSize(width, height, isDxt5);
+                    if (dataLen < needed)
+                    {
+                        LoadFixAddon.LogWarn("Truncated DDS data in " + path + ": " + dataLen +
+                                             " of " + needed + " bytes");
+                        return null;
+                    }
+
+                    Texture2D tex = new Texture2D(width, height, fmt, hasMips);
+                    byte[] rawData = new byte[needed];
+                    Array.Copy(fileBytes, (long)dataStart, rawData, 0L, needed);
                     tex.LoadRawTextureData(rawData);
                     // No mipmaps are regenerated because any levels come from the file;
                     // makeNoLongerReadable frees the CPU copy after upload.
